The default Id and Iq proportional gains depend on whether the rectifier is grid feeding or grid forming, but a caller holding a control type has to work out which default applies. Provide the right default for a given control type, so that the pairing cannot be mismatched.

The Iq defaults come as a pair, DEFAULT_IQ_PROP_GAIN_FORMING at 1 and DEFAULT_IQ_PROP_GAIN_FEEDING at 4, next to one DEFAULT_IQ_INT_GAIN of 1. The link between a ControlTypeEnum value and its proportional gain exists only in the constant names. Other parts of the program carry the control type as a value: the serializable rectifier settings have a ControlType property, and the controller interface has SetPwmRectifierControlType. Code that wants the matching default therefore has to write its own condition, and a swapped branch still compiles while giving a gain that is off by a factor of four.

I want that choice to sit beside the constants it chooses between. Two small static methods, one for Id and one for Iq, take a ControlTypeEnum and return the matching constant. A single method returning both gains would need an extra type or out parameters for little benefit. Replacing the constants is not an option, since other code may read them by name, so they keep their names and values. The integral gain has no forming and feeding variants, so it needs no lookup.

With ControlTypeEnum.Forming, GetDefaultIqPropGain returns 1; with ControlTypeEnum.Feeding it returns 4. Today a caller gets those same numbers only by naming the correct constant itself. An enum variable can also hold an undefined number, for example (ControlTypeEnum)7. I let everything other than Forming take the feeding gain, so that case gives 4. This follows DEFAULT_CONTROL_TYPE and avoids an exception while somebody is only asking for a default. The cost is that a control type added later would silently get the feeding gain until these methods are revisited, so the summary comments state the rule.

The header comment says that nothing here runs, which stops being true, so it has to describe the lookup as well. A test should pin both methods for Feeding and Forming against the named constants, plus one undefined value falling back to feeding. Existing callers are unaffected, because nothing calls the new methods until someone chooses to.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed settings for a PWM rectifier setup as translated option enums for array
  * configuration, control type and function type. It also gives default values for the power,
- * current, voltage and DC bus control loops and the size of the command data block. Nothing here
- * runs: other code reads these constants and enums, and the Translation attribute on each enum
+ * current, voltage and DC bus control loops and the size of the command data block. The only code
+ * here picks the default Id or Iq proportional gain for a control type. Other code reads the
+ * constants and enums directly, and the Translation attribute on each enum
  * member names the resource string key used to show it.
  */
 using System.Resources;
@@ -72,6 +73,23 @@
         public const float DEFAULT_IQ_PROP_GAIN_FEEDING = 4;
         public const float DEFAULT_IQ_INT_GAIN = 1;
 
+        /// <summary>
+        /// Default Id proportional gain for a control type. Anything but Forming gets the feeding
+        /// gain, in line with DEFAULT_CONTROL_TYPE.
+        /// </summary>
+        public static float GetDefaultIdPropGain(ControlTypeEnum controlType)
+        {
+            return controlType == ControlTypeEnum.Forming ? DEFAULT_ID_PROP_GAIN_FORMING : DEFAULT_ID_PROP_GAIN_FEEDING;
+        }
+
+        /// <summary>
+        /// Default Iq proportional gain for a control type, chosen by the same rule as for Id.
+        /// </summary>
+        public static float GetDefaultIqPropGain(ControlTypeEnum controlType)
+        {
+            return controlType == ControlTypeEnum.Forming ? DEFAULT_IQ_PROP_GAIN_FORMING : DEFAULT_IQ_PROP_GAIN_FEEDING;
+        }
+
         // Ed gain from modulation index to grid stream
         public const float DEFAULT_ED_PROP_GAIN = 5;
         public const float DEFAULT_ED_INT_GAIN = 3;
